The CDATA clean-up only unwraps the first section on a line. When a line holds two or more sections, for example a title and a subtitle each in their own CDATA, everything after the first section's end is copied raw. Later passes and the split output then still carry '<![CDATA[' markers and unescaped markup. Every section on a line should be unwrapped into the same entry, including one that opens after an earlier section and continues on the following lines. Lines with a single section must come out exactly as they do now.

Today CleanCdata looks for the first "<![CDATA[" on a line and copies the text before it. Then it takes one of two paths. If the matching "]]>" is on the same line, it appends the section text after RemoveHtml and then appends the rest of the line with AppendLine. If not, it appends the opening remainder, collects the following lines until one holds "]]>", dropping lines that are empty after RemoveHtml. It then appends the text after the marker with its tabs removed and no closing line break. In both paths, the text after "]]>" goes into the entry as it stands, apart from the tabs removed on the multi-line path. The doc comment says so outright: only the first section on a line is opened.

That is the gap. Take the line '<p><![CDATA[a]]> and <![CDATA[<b>b</b>]]></p>'. The first section is found at index 3, "a" goes through RemoveHtml, and the tail ' and <![CDATA[<b>b</b>]]></p>' is appended whole. The entry is '<p>a and <![CDATA[<b>b</b>]]></p>' plus a line break. The second section keeps both its markers and its raw markup. Because the next line is then read fresh, the outer loop never looks at that tail again. A worse case is a second section that opens after the first one ends and runs on. With the lines '<q><![CDATA[x]]><r><![CDATA[y' and 'z]]></r>', the first entry is '<q>x<r><![CDATA[y' plus a line break. The second line holds no "<![CDATA[", so it passes through unchanged, stray "]]>" included.

The obvious fix is a loop around the section handling, so that after each "]]>" the code looks for another opening marker in what is left. Doing that inside the if block would push the whole body, including the multi-line for loop, one level deeper. It would also turn a small behavioural change into a large rewrite of lines that stay correct. I prefer to keep the existing section handling as it is and let the outer while loop do the repeating.

For that I keep two pieces of state outside the loop. One is remainder, the text after a section's "]]>" when that text opens another section. The other is carried, the StringBuilder built so far for the entry. At the top of each pass the loop works on remainder if it is set and on source[i] otherwise. It uses carried as the builder when there is one and clears both right away. Both tail spots then check whether the tail holds "<![CDATA[". If it does, they store it in remainder instead of appending it. Just before the entry would be added to the result, a set remainder means the builder goes into carried and the loop continues without moving i. The next pass finds the marker in the remainder, copies the text before it with the existing beginIndex > 0 branch, and unwraps the section by the same single-line or multi-line path as before.

The index contract matters here. On the single-line path, i still points at the line being worked on. On the multi-line path, the for loop leaves i on the line holding "]]>", and that is exactly the line the remainder came from. The continue skips the i++ that follows result.Add. The next pass therefore reads the following lines from the right place if the next section also spans lines. A remainder always contains a begin marker by construction, and the condition i < source.Count still holds because i sits on an existing line. So the else branch that copies source[i] unchanged is never reached with a pending remainder. Each pass consumes at least one opening marker from a strictly shorter string, so the loop cannot spin.

The two tail spots keep their own conventions. After a single-line section the tail is stored raw, as it is appended raw today. After a multi-line section, the tail has its tabs removed before the check, as it does now. Any later section inside that text therefore also loses its tabs, just as the raw copy does today. I note that in the comment above the inner for loop. I also keep the two existing guards, index < line.Length and index >= nextLine.Length. Neither can change a result, and removing them is no part of this task.

The one rule I have to settle is the closing line break. Today a single-line section ends its entry with AppendLine, and a multi-line one ends it with a plain Append. With several sections, the last section's path decides, because it appends the final tail. So an entry ends with a line break only when its last section closed on the line where it opened. I state that in the doc comment, which also has to lose its sentence about only the first section being opened.

With the change, the first example takes the single-line path and stores ' and <![CDATA[<b>b</b>]]></p>' as remainder with "<p>a" carried. The next pass appends " and ", runs "<b>b</b>" through RemoveHtml, which by the doc comment's own example probably gives "b", and appends "</p>" with a line break. The entry becomes '<p>a and b</p>' plus a line break. In the second example the first line builds "<q>x", and the remainder '<r><![CDATA[y' starts a multi-line section. That appends "<r>" and "y" with a line break, consumes 'z]]></r>' and appends "z" and then "</r>" with no closing break. The two source lines become the single entry '<q>x<r>y', a line break, 'z</r>'.

Callers will notice that. Clean is called on whole line lists, and in such cases it can now return fewer entries than before. That is the same thing that already happens for any section spanning lines, so the callers' handling of multi-line entries should already cope. The later passes probably benefit, since CleanTags and OrderMixedValues no longer see raw CDATA markers left inside an entry. Lines with no section or with exactly one section go through the same code with remainder never set, so their output stays byte for byte the same.

A section that is never closed behaves as before. The for loop runs to the end of the list, remainder stays null, the entry is added and the outer loop ends. A remainder that ends right at "<![CDATA[" takes the multi-line path with an empty opening part and adds an empty line first, the same as a source line ending in that marker does today.

Tests should cover a line with two sections that both close on it, and a line whose second section closes on a later line, checking the entry count and the trailing line break. They should also cover a line with three sections, a multi-line section whose closing line opens another single-line section, and that one-section lines and sections with tabs after a multi-line close still give the current output.

@@ -182,8 +182,9 @@
 		/// escaped by RemoveHtml, keeping the text around it; a section spanning lines becomes one
 		/// list entry with embedded line breaks. For '&lt;t&gt;&lt;![CDATA[a
 		/// &lt;b&gt;x&lt;/b&gt;]]&gt;&lt;/t&gt;' the entry is '&lt;t&gt;a x&lt;/t&gt;' plus a line
-		/// break. Only the first section on a line is opened; text after its end is copied as it
-		/// is.
+		/// break. A section that opens after an earlier one ends, on the same line, is unwrapped
+		/// into the same entry, whether it closes on that line or runs on; the entry then ends
+		/// with a line break only when its last section closed on the line where it opened.
 		/// </summary>
 		private static List<string> CleanCdata(List<string> source)
 		{
@@ -191,13 +192,20 @@
 			const string beginCdata = "<![CDATA[";
 			const string endCdata = "]]>";
 			int i = 0;
+			// Text after a section's ']]>' that opens another section, and the entry built so far.
+			// While it is set, i stays on the line it came from and the next pass works on it.
+			string remainder = null;
+			StringBuilder carried = null;
 			while (i < source.Count)
 			{
-				var beginIndex = source[i].IndexOf(beginCdata, StringComparison.Ordinal);
+				var current = remainder ?? source[i];
+				var beginIndex = current.IndexOf(beginCdata, StringComparison.Ordinal);
 				if (beginIndex > -1)
 				{
-					var line = source[i];
-					var sb = new StringBuilder();
+					var line = current;
+					var sb = carried ?? new StringBuilder();
+					remainder = null;
+					carried = null;
 					if (beginIndex > 0)
 					{
 						sb.Append(line.Substring(0, beginIndex));
@@ -211,14 +219,23 @@
 						sb.Append(content);
 						if (index < line.Length)
 						{
-							sb.AppendLine(line.Substring(index + endCdata.Length, line.Length - index - endCdata.Length));
+							var tail = line.Substring(index + endCdata.Length, line.Length - index - endCdata.Length);
+							if (tail.IndexOf(beginCdata, StringComparison.Ordinal) > -1)
+							{
+								remainder = tail;
+							}
+							else
+							{
+								sb.AppendLine(tail);
+							}
 						}
 					}
 					else
 					{
 						sb.AppendLine(line.RemoveHtml());
 						// Lines inside the section that are empty after markup removal are
-						// dropped, and tabs are removed from the text after the closing ']]>'.
+						// dropped, and tabs are removed from the text after the closing ']]>',
+						// including from any further section that text opens.
 						for (i++; i < source.Count; i++)
 						{
 							var nextLine = source[i];
@@ -232,7 +249,15 @@
 								{
 									break;
 								}
-								sb.Append(nextLine.Substring(index + endCdata.Length, nextLine.Length - index - endCdata.Length).Replace("\t", ""));
+								var tail = nextLine.Substring(index + endCdata.Length, nextLine.Length - index - endCdata.Length).Replace("\t", "");
+								if (tail.IndexOf(beginCdata, StringComparison.Ordinal) > -1)
+								{
+									remainder = tail;
+								}
+								else
+								{
+									sb.Append(tail);
+								}
 								break;
 							}
 							nextLine = nextLine.RemoveHtml();
@@ -241,6 +266,11 @@
 								sb.AppendLine(nextLine);
 							}
 						}
+					}
+					if (remainder != null)
+					{
+						carried = sb;
+						continue;
 					}
 					result.Add(sb.ToString());
 					i++;
